Once the sign-in page has loaded, nothing limits how long the login window may stay open. If the user walks away, the window stays up and whoever launched it waits indefinitely for a result.

Let the code that opens the form set an optional limit, in seconds, on the time between the first page loading and the sign-in finishing. When the limit passes, the form should close and report an error with the reason "sign-in timeout". A sign-in already being confirmed must not be cut off. With no limit set, behaviour stays as it is today.

The only clock on how long this form stays open covers the first page load. LOGIN_TIMEOUT gives that load 120 seconds, and the tick handler compares the time against startTime only while hasLoadedPage is false. As soon as the page is in, the handler traces the fact, stops the timer and hides lblWait. From then on nothing measures how long the window has been open, so an abandoned window remains until somebody closes it. The comment on LOGIN_TIMEOUT says as much: time spent signing in is not limited.

The timer is already there and ticks on the UI thread, so the natural step is to keep it running after the load when a limit is wanted. Raising or reusing LOGIN_TIMEOUT would be wrong, because a slow server and a slow person are different things and deserve different allowances. I also don't want a second timer, since the two would have to be started and stopped in step. An internal field, signInTimeout, suits the way the form is configured: Program sets accountServerUrl and userId directly on the instance, and a new field works the same way. Its default of zero means no limit, so the existing caller needs no change.

The sign-in period needs its own starting point. Counting from startTime would charge the user for a slow page, so signInStart records the first tick that sees a loaded page. It also marks that the load has been handled, which keeps the trace message and the hiding of lblWait to a single occurrence even though the handler may now pass through that branch many times. The start is therefore accurate to one tick, which is plenty for a limit in seconds.

Take a page whose load is first noticed at 10:00:00. Under the present lines the timer stops there, and a window left alone is still open at 10:30:00. With signInTimeout at 300, the timer keeps going, and the first tick later than 10:05:00 sets an error result with the reason "sign-in timeout" and closes the form. With signInTimeout left at 0, the same tick that hides lblWait also stops the timer, just as now. A negative value is treated like zero, because the test is for zero or less.

The delicate part is a limit that expires while a sign-in is being confirmed. CheckLoginCompleted calls HasCookies, which probably pumps window messages while it waits for the cookies, so a tick can run in the middle of that call. Closing at that moment would throw away a sign-in that is about to be recognised. I count checks in progress around the call and let the tick hold off while the count is above zero. If the check finds nothing, a later tick applies the limit, so the delay is only as long as the check.

I use a counter and not a flag because pumped messages could let another address change start a nested check. With a flag, the inner check would clear it while the outer one is still waiting. The decrement sits in a finally block, so an exception from HasCookies cannot leave the limit suspended for good.

Once any outcome exists, the limit must not replace it. The tick therefore stops the timer when result is already set, whether it holds a success or an error. I prefer that test to hasCompletedLogin, which is recomputed for every new address and so could drop back to false after a success. This relies on BuildLoginResult assigning result before it waits for anything, which is probably so but worth checking. The error result is assigned before Close, so the closing code should find it there and not treat the close as a cancel.

A test should pin down four cases: with no limit, the timer stops on the first tick after the load; with a short limit and no sign-in, the form closes with the new reason; a limit that expires during a cookie check does not close the form until that check returns; and an existing result is never overwritten. The comments that say sign-in time is unlimited and that the timer stops for good after the load also have to change, since both hold only when no limit is set.

@@ -5,8 +5,8 @@
  * Each address change is passed to the UI thread, where CheckLoginCompleted counts either a URL
  * ending in the success path or both token cookies for the account server as a finished sign-in,
  * copies that server's cookies into the result and closes the form. A main-frame HTTP error or a
- * page that does not load in time closes the form with an error, and closing with no result
- * reports a cancel.
+ * page that does not load in time closes the form with an error, as does a sign-in that outlasts
+ * the optional limit, and closing with no result reports a cancel.
  */
 using CefSharp;
 using CefSharp.Internals;
@@ -76,9 +76,25 @@
 
         /// <summary>
         /// Seconds allowed for the first page to load, counted from startTime. Time the user spends
-        /// signing in afterwards is not limited, because the timer stops once the page has loaded.
+        /// signing in afterwards is limited only by signInTimeout.
         /// </summary>
         static int LOGIN_TIMEOUT = 120;      // 120 seconds
+
+        /// <summary>
+        /// Seconds the user may take to sign in, counted from signInStart. Zero or less means no
+        /// limit. Set it before the form is shown.
+        /// </summary>
+        internal int signInTimeout = 0;
+
+        /// <summary>
+        /// Set by the first timer tick that sees a loaded page, null until then.
+        /// </summary>
+        private DateTime? signInStart = null;
+
+        /// <summary>
+        /// Number of cookie checks now running. They can nest, so this is a count and not a flag.
+        /// </summary>
+        private int checksInProgress = 0;
 
         public LoginForm()
         {
@@ -250,7 +266,19 @@
 
             // Both names must be found. A fresh list is passed because HasCookies removes each
             // name it finds.
-            if (HasCookies(new List<string> { "A_T", "I_T" }))     // Access and Id Tokens
+            bool hasTokenCookies;
+            // Timer ticks can run inside HasCookies, so the sign-in limit is held off meanwhile.
+            checksInProgress++;
+            try
+            {
+                hasTokenCookies = HasCookies(new List<string> { "A_T", "I_T" });     // Access and Id Tokens
+            }
+            finally
+            {
+                checksInProgress--;
+            }
+
+            if (hasTokenCookies)
             {
                 hasCompletedLogin = true;
             }
@@ -405,12 +433,28 @@
         {
             if (hasLoadedPage == true)
             {
-                logger.Trace("Page finished loading");
-
-                // The timer stops for good here, so the timeout below no longer applies once the
-                // page has shown.
-                tmrLogin.Stop();
-                lblWait.Visible = false;
+                if (signInStart == null)
+                {
+                    logger.Trace("Page finished loading");
+                    signInStart = DateTime.Now;
+                    lblWait.Visible = false;
+                }
+
+                if ((signInTimeout <= 0) || (result != null))
+                {
+                    // There is no limit to watch, or an outcome that must not be replaced.
+                    tmrLogin.Stop();
+                }
+                else if ((checksInProgress == 0) && (DateTime.Now > signInStart.Value.AddSeconds(signInTimeout)))
+                {
+                    logger.Error("Timed out waiting for sign-in");
+                    tmrLogin.Stop();
+
+                    result = new LoginResult();
+                    result.result = "error";
+                    result.errorReason = "sign-in timeout";
+                    Close();
+                }
             }
             else if (DateTime.Now > startTime.AddSeconds(LOGIN_TIMEOUT))
             {
